Reading the white-return farming sheet back into its record happens in one long flat run of assignments. Income boxes sit between expense boxes, the profit figures are scattered among them, the amounts of the freely named expense rows are far from their names, and the date pieces come in no useful order. The line-break conversion for multiline boxes is also spelled out again for every box. A missing or crossed box is very hard to spot. Please reorganise this so each part of the sheet can be checked on its own. Callers and the resulting record must stay exactly as they are.

getData is the only way the typed contents of this sheet reach an SD_SKShiroNogyo01 record, and today it does that in a single body. The first assignment is an income amount, iSKShiroNg01_syunyu_hanbai, and the very next ones are the submission date and telephone strings. The rest of the income group turns up only after all the header text, and then not in one piece.

The middle stretch is the worst part. iSKShiroNg01_syunyu_kimatsutana sits between kehi_syubyo and kehi_genka, syunyu_zatsu sits between kehi_kashidaore and kehi_shiryo, and syotoku_tokureigaku follows kehi_kosaku. The other three profit members, senjukojo, syotoku and senjumae_syotoku, are dropped in among expense lines as well. Someone who wants to know whether all the income boxes are copied has to read every expense line to find out.

The freely named expense rows have a related problem. Each row consists of an amount box and a _kamoku name box, but the amounts for r01 to r04 are spread through the expense lines in the order r02, r04, r01, r03, while the four names come together later in the order r04, r02, r03, r01. If an amount were wired to the wrong row, nothing on the page would make it stand out.

The date pieces are similar. DateE_D01, DateS_D01, DateE_M01, DateE_D02, DateS_M01 and so on interleave the 01 and 02 sets, with NendoY01 wedged in between and NendoY02 after the last of them. These are all plain strings, so the compiler cannot help when two of them are swapped. The only protection is that a reader notices, and this order works against the reader.

The cause is simply that the lines follow no structure the sheet has. I therefore keep getData as the entry point and let it call one private method per section: getDataHeader, getDataSyunyu, getDataKehi, getDataSyotoku, getDataYatoi, getDataKosaku, getDataSenju and getDataSeiriBango. Apart from getDataHeader, the names reuse the words already in the member names, so finding the method for a given member is mostly mechanical.

The obvious alternative is a loop over the controls that matches boxes to members by name prefix, since the prefixes already say how a box is read. I decide against it. It would need reflection on the record, which behaves awkwardly if SD_SKShiroNogyo01 is a struct, and it would turn a mistyped member name from a compile error into a silent gap. Explicit assignments are long but checked, and their length is bearable once they are grouped.

The ref matters for the same reason. The comment on getData already explains that a value type passed by value would be filled in a copy and lost. Splitting the body would bring that mistake back if a section method took the record without ref, so every one of them takes ref SD_SKShiroNogyo01 and getData hands its own parameter on with ref. That is correct whether the type is a class or a struct.

The second repetition is the line-break rule. Text.Replace(Environment.NewLine, "\n") is written out eighteen times: for two addresses, four cells of the yatoi grid, four kosaku cells and eight senju cells. One forgotten copy would leave "\r\n" in a single member only. I put the rule into a small static helper, getTbMultiText, and move the explanation of what it does and does not convert there. Numeric boxes already share CtrlFunc.getTbValueForSheet, so they need nothing new.

The helper has to be an exact equivalent, not an improvement. On Windows, an address box holding "line1\r\nline2" gives "line1\nline2" under the present line, and getTbMultiText returns the same string. A box whose text is "line1\nline2" with a bare "\n" contains no full Environment.NewLine match, so it passes through unchanged both now and afterwards. Normalising a lone "\r" as well is tempting, but it would change what the record holds, and that is not wanted here.

For the numbered rows, take row r02 with "5000" in its amount box and "abc" in its name box. At present iSKShiroNg01_kehi_r02 is set from the helper right after kehi_gokei, and strSKShiroNg01_kehi_r02_kamoku gets "abc" among the last expense lines. In the new getDataKehi the two stand on neighbouring lines, the name still "abc" and the amount still whatever getTbValueForSheet makes of "5000", presumably 5000. Only the position of the assignments differs.

Totals deserve care, because grouping them invites somebody to compute them. syunyu_syokei, syunyu_gokei, kehi_sonota_syokei and kehi_gokei are read from their own boxes today, and they still are. I place the two expense totals at the end of getDataKehi and carry the comments along that say no sum is formed. Recalculating would alter records whose displayed total differs from its parts, which is a separate decision.

Inside the yatoi, kosaku and senju tables I leave the order of assignments as it is. Those lines already belong together and run column by column in a regular pattern, so a method boundary around each table is enough to make it checkable. Rearranging them by row would make the whole change harder to review for little gain. The date pieces get a new order because they lack such a pattern.

MainForm calls getData(ref shdts.datSKShiroNogyo01) when the open form is this sheet, and it builds the sheet with new SheetKShiroNogyo01(this) in several places; neither the signature nor the constructor changes. The class is partial, so the new private names must not clash with members in its other part, which I expect is fine but the build will confirm. The order in which boxes go to getTbValueForSheet does change. That matters only if the helper throws or touches other controls, which is unlikely but worth checking.

A test should pin down the mapping and not the structure. It would put a different value in every box, call getData, and compare each member, which catches both a dropped line and a swapped pair. The r01 to r04 amounts and names and the eight date pieces are the ones to cover first. One multiline box with "\r\n" and one with a bare "\n" fix the helper's behaviour, and a total that deliberately disagrees with its parts shows that it is still copied as displayed.

@@ -2,7 +2,8 @@
  * Copies what the user typed into a Windows Forms sheet into an SD_SKShiroNogyo01 record, field by
  * field. The constructor builds the controls through InitializeComponent and keeps the MainForm it
  * is given, and getData then reads every text box into a matching member of the record the caller
- * passes in. Each box is read one of three ways, picked by its name prefix: tbki and tbi boxes go
+ * passes in, through one private method per section of the sheet. Each box is read one of three
+ * ways, picked by its name prefix: tbki and tbi boxes go
  * through CtrlFunc.getTbValueForSheet, tbms boxes have their line breaks reduced to "\n", and tbs
  * and tbrs boxes are copied as raw Text. Nothing is checked or recomputed on the way, so the
  * record holds whatever the controls show at the moment getData runs.
@@ -94,7 +95,7 @@
 		private TextBox tbkiSKShiroNg01_kehi_gokei;
 		/// <summary>
 		/// The numbered r01 to r04 amount boxes pair with the tbs _kamoku text boxes below that
-		/// carry the same row number, and getData copies both halves of each pair.
+		/// carry the same row number, and getData copies the two halves of each pair side by side.
 		/// </summary>
 		private TextBox tbkiSKShiroNg01_kehi_r02;
 		private TextBox tbkiSKShiroNg01_kehi_igai_tanakisyu;
@@ -225,16 +226,29 @@
 		/// Assigns every member of the caller's record in one pass and reads nothing back from it,
 		/// so members this method does not set keep their earlier values. Because of ref, the
 		/// assignments land in the caller's own variable even if SD_SKShiroNogyo01 is a value type;
-		/// passed by value, a struct would be filled in a copy and lost. The lines are independent,
-		/// so their order does not matter. It must not run before the constructor has finished, or
-		/// the control references are null.
+		/// passed by value, a struct would be filled in a copy and lost; the section methods take
+		/// ref for the same reason. Each of them sets only its own members, so the order of the
+		/// calls does not matter. It must not run before the constructor has finished, or the
+		/// control references are null.
 		/// </summary>
 		public void getData(ref SD_SKShiroNogyo01 data)
 		{
-			// How empty or non-numeric input becomes a number is decided inside
-			// CtrlFunc.getTbValueForSheet, not here; every numeric member in this method depends
-			// on that one helper.
-			data.iSKShiroNg01_syunyu_hanbai = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_hanbai);
+			getDataHeader(ref data);
+			getDataSyunyu(ref data);
+			getDataKehi(ref data);
+			getDataSyotoku(ref data);
+			getDataYatoi(ref data);
+			getDataKosaku(ref data);
+			getDataSenju(ref data);
+			getDataSeiriBango(ref data);
+		}
+
+		/// <summary>
+		/// The names, addresses, telephone numbers and date pieces of the sheet. Every member set
+		/// here is a string.
+		/// </summary>
+		private void getDataHeader(ref SD_SKShiroNogyo01 data)
+		{
 			// tbrs and tbs boxes are copied as raw Text: no trimming, no parsing, and an empty box
 			// yields an empty string.
 			data.strSKShiroNg01_TeisyutsuDateD = this.tbrsSKShiroNg01_TeisyutsuDateD.Text;
@@ -246,71 +260,104 @@
 			data.strSKShiroNg01_Name = this.tbsSKShiroNg01_Name.Text;
 			data.strSKShiroNg01_ZeirishiName = this.tbsSKShiroNg01_ZeirishiName.Text;
 			data.strSKShiroNg01_Gyosyumei = this.tbsSKShiroNg01_Gyosyumei.Text;
-			// Multiline boxes return lines joined by Environment.NewLine, which is "\r\n" on
-			// Windows; the Replace turns "line1\r\nline2" into "line1\nline2". A lone "\r" or "\n"
-			// typed or pasted in is not a full NewLine match and passes through unchanged.
-			data.strSKShiroNg01_ZeirishiAddress = this.tbmsSKShiroNg01_ZeirishiAddress.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_Address = this.tbmsSKShiroNg01_Address.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_DateE_D01 = this.tbrsSKShiroNg01_DateE_D01.Text;
+			data.strSKShiroNg01_ZeirishiAddress = getTbMultiText(this.tbmsSKShiroNg01_ZeirishiAddress);
+			data.strSKShiroNg01_Address = getTbMultiText(this.tbmsSKShiroNg01_Address);
+			data.strSKShiroNg01_Noenmei = this.tbsSKShiroNg01_Noenmei.Text;
+			data.strSKShiroNg01_NendoY01 = this.tbrsSKShiroNg01_NendoY01.Text;
+			data.strSKShiroNg01_NendoY02 = this.tbrsSKShiroNg01_NendoY02.Text;
+			// The 01 pieces come first and the 02 pieces after them, each as S month and day, then
+			// E month and day.
+			data.strSKShiroNg01_DateS_M01 = this.tbrsSKShiroNg01_DateS_M01.Text;
 			data.strSKShiroNg01_DateS_D01 = this.tbrsSKShiroNg01_DateS_D01.Text;
 			data.strSKShiroNg01_DateE_M01 = this.tbrsSKShiroNg01_DateE_M01.Text;
-			data.strSKShiroNg01_DateE_D02 = this.tbrsSKShiroNg01_DateE_D02.Text;
-			data.strSKShiroNg01_DateS_M01 = this.tbrsSKShiroNg01_DateS_M01.Text;
+			data.strSKShiroNg01_DateE_D01 = this.tbrsSKShiroNg01_DateE_D01.Text;
+			data.strSKShiroNg01_DateS_M02 = this.tbrsSKShiroNg01_DateS_M02.Text;
 			data.strSKShiroNg01_DateS_D02 = this.tbrsSKShiroNg01_DateS_D02.Text;
 			data.strSKShiroNg01_DateE_M02 = this.tbrsSKShiroNg01_DateE_M02.Text;
-			data.strSKShiroNg01_NendoY01 = this.tbrsSKShiroNg01_NendoY01.Text;
-			data.strSKShiroNg01_DateS_M02 = this.tbrsSKShiroNg01_DateS_M02.Text;
-			data.strSKShiroNg01_NendoY02 = this.tbrsSKShiroNg01_NendoY02.Text;
-			data.strSKShiroNg01_Noenmei = this.tbsSKShiroNg01_Noenmei.Text;
+			data.strSKShiroNg01_DateE_D02 = this.tbrsSKShiroNg01_DateE_D02.Text;
+		}
+
+		/// <summary>
+		/// The syunyu amounts, with their subtotal and total.
+		/// </summary>
+		private void getDataSyunyu(ref SD_SKShiroNogyo01 data)
+		{
+			// How empty or non-numeric input becomes a number is decided inside
+			// CtrlFunc.getTbValueForSheet, not here; every numeric member of the record depends on
+			// that one helper.
+			data.iSKShiroNg01_syunyu_hanbai = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_hanbai);
 			data.iSKShiroNg01_syunyu_kajijigyo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_kajijigyo);
+			data.iSKShiroNg01_syunyu_zatsu = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_zatsu);
+			// Subtotal and total boxes such as this one are copied as displayed; no sum is formed
+			// in this class part, so the record agrees with its parts only if the boxes already did.
+			data.iSKShiroNg01_syunyu_syokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_syokei);
+			data.iSKShiroNg01_syunyu_kisyutana = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_kisyutana);
+			data.iSKShiroNg01_syunyu_kimatsutana = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_kimatsutana);
+			data.iSKShiroNg01_syunyu_gokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_gokei);
+		}
+
+		/// <summary>
+		/// The kehi amounts: first the boxes with a fixed meaning, then the numbered rows with
+		/// their typed names, and the subtotal and total last.
+		/// </summary>
+		private void getDataKehi(ref SD_SKShiroNogyo01 data)
+		{
 			data.iSKShiroNg01_kehi_zairyo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_zairyo);
 			data.iSKShiroNg01_kehi_hiryo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_hiryo);
 			data.iSKShiroNg01_kehi_yatoinin = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_yatoinin);
 			data.iSKShiroNg01_kehi_rishiwari = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_rishiwari);
-			// Subtotal and total boxes such as this one are copied as displayed; no sum is formed
-			// in this method, so the record agrees with its parts only if the boxes already did.
-			data.iSKShiroNg01_syunyu_syokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_syokei);
 			data.iSKShiroNg01_kehi_nogu = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_nogu);
 			data.iSKShiroNg01_kehi_syubyo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_syubyo);
-			data.iSKShiroNg01_syunyu_kimatsutana = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_kimatsutana);
 			data.iSKShiroNg01_kehi_genka = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_genka);
 			data.iSKShiroNg01_kehi_noyaku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_noyaku);
 			data.iSKShiroNg01_kehi_motochiku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_motochiku);
-			data.iSKShiroNg01_syunyu_gokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_gokei);
 			data.iSKShiroNg01_kehi_kashidaore = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_kashidaore);
-			data.iSKShiroNg01_syunyu_zatsu = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_zatsu);
 			data.iSKShiroNg01_kehi_shiryo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_shiryo);
 			data.iSKShiroNg01_kehi_sozei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_sozei);
-			data.iSKShiroNg01_syunyu_kisyutana = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syunyu_kisyutana);
 			data.iSKShiroNg01_kehi_kosaku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_kosaku);
-			data.iSKShiroNg01_syotoku_tokureigaku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syotoku_tokureigaku);
-			// Like the other totals, this box is copied without checking it against the expense
-			// boxes it sums on the sheet.
-			data.iSKShiroNg01_kehi_gokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_gokei);
-			data.iSKShiroNg01_kehi_r02 = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_r02);
 			data.iSKShiroNg01_kehi_igai_tanakisyu = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_igai_tanakisyu);
 			data.iSKShiroNg01_kehi_kyosaikin = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_kyosaikin);
-			data.iSKShiroNg01_senjukojo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_senjukojo);
 			data.iSKShiroNg01_kehi_ikusei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_ikusei);
 			data.iSKShiroNg01_kehi_tochikairyo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_tochikairyo);
-			data.iSKShiroNg01_kehi_r04 = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_r04);
 			data.iSKShiroNg01_kehi_konetsu = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_konetsu);
-			data.iSKShiroNg01_syotoku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syotoku);
-			data.iSKShiroNg01_kehi_sonota_syokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_sonota_syokei);
-			data.iSKShiroNg01_kehi_r01 = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_r01);
 			data.iSKShiroNg01_kehi_zappi = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_zappi);
 			data.iSKShiroNg01_kehi_iryo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_iryo);
-			data.iSKShiroNg01_senjumae_syotoku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_senjumae_syotoku);
 			data.iSKShiroNg01_kehi_igai_tanakimatsu = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_igai_tanakimatsu);
 			data.iSKShiroNg01_kehi_unchin = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_unchin);
+			data.iSKShiroNg01_kehi_syuzenhi = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_syuzenhi);
+			// In the numbered rows the typed name and its amount stay on neighbouring lines, so a
+			// crossed row number shows.
+			data.strSKShiroNg01_kehi_r01_kamoku = this.tbsSKShiroNg01_kehi_r01_kamoku.Text;
+			data.iSKShiroNg01_kehi_r01 = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_r01);
+			data.strSKShiroNg01_kehi_r02_kamoku = this.tbsSKShiroNg01_kehi_r02_kamoku.Text;
+			data.iSKShiroNg01_kehi_r02 = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_r02);
+			data.strSKShiroNg01_kehi_r03_kamoku = this.tbsSKShiroNg01_kehi_r03_kamoku.Text;
 			data.iSKShiroNg01_kehi_r03 = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_r03);
-			data.iSKShiroNg01_kehi_syuzenhi = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_syuzenhi);
-			// These four lines read the fields without "this.", but they refer to the same form
-			// fields as the other lines.
-			data.strSKShiroNg01_kehi_r04_kamoku = tbsSKShiroNg01_kehi_r04_kamoku.Text;
-			data.strSKShiroNg01_kehi_r02_kamoku = tbsSKShiroNg01_kehi_r02_kamoku.Text;
-			data.strSKShiroNg01_kehi_r03_kamoku = tbsSKShiroNg01_kehi_r03_kamoku.Text;
-			data.strSKShiroNg01_kehi_r01_kamoku = tbsSKShiroNg01_kehi_r01_kamoku.Text;
+			data.strSKShiroNg01_kehi_r04_kamoku = this.tbsSKShiroNg01_kehi_r04_kamoku.Text;
+			data.iSKShiroNg01_kehi_r04 = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_r04);
+			// Like the other totals, these two boxes are copied without checking them against the
+			// expense boxes they sum on the sheet.
+			data.iSKShiroNg01_kehi_sonota_syokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_sonota_syokei);
+			data.iSKShiroNg01_kehi_gokei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_kehi_gokei);
+		}
+
+		/// <summary>
+		/// The syotoku amounts and the senjukojo amount, each copied from its own box and not
+		/// derived from the syunyu and kehi members.
+		/// </summary>
+		private void getDataSyotoku(ref SD_SKShiroNogyo01 data)
+		{
+			data.iSKShiroNg01_senjumae_syotoku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_senjumae_syotoku);
+			data.iSKShiroNg01_senjukojo = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_senjukojo);
+			data.iSKShiroNg01_syotoku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syotoku);
+			data.iSKShiroNg01_syotoku_tokureigaku = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_syotoku_tokureigaku);
+		}
+
+		/// <summary>
+		/// The yatoi grid: rows r01 to r03, the sonota_nunzu box and the _kei totals.
+		/// </summary>
+		private void getDataYatoi(ref SD_SKShiroNogyo01 data)
+		{
 			data.iSKShiroNg01_yatoi_gensen_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_yatoi_gensen_r02);
 			data.iSKShiroNg01_yatoi_gensen_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_yatoi_gensen_r01);
 			data.iSKShiroNg01_yatoi_gokei_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_yatoi_gokei_r02);
@@ -323,10 +370,10 @@
 			data.iSKShiroNg01_yatoi_nissu_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_yatoi_nissu_r01);
 			// Name and address cells of the grid are tbms boxes, so each gets the same "\r\n" to
 			// "\n" change as the addresses above.
-			data.strSKShiroNg01_yatoi_name_r02 = this.tbmsSKShiroNg01_yatoi_name_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_yatoi_name_r01 = this.tbmsSKShiroNg01_yatoi_name_r01.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_yatoi_address_r02 = this.tbmsSKShiroNg01_yatoi_address_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_yatoi_address_r01 = this.tbmsSKShiroNg01_yatoi_address_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKShiroNg01_yatoi_name_r02 = getTbMultiText(this.tbmsSKShiroNg01_yatoi_name_r02);
+			data.strSKShiroNg01_yatoi_name_r01 = getTbMultiText(this.tbmsSKShiroNg01_yatoi_name_r01);
+			data.strSKShiroNg01_yatoi_address_r02 = getTbMultiText(this.tbmsSKShiroNg01_yatoi_address_r02);
+			data.strSKShiroNg01_yatoi_address_r01 = getTbMultiText(this.tbmsSKShiroNg01_yatoi_address_r01);
 			data.iSKShiroNg01_yatoi_gensen_r03 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_yatoi_gensen_r03);
 			// The total column is read here in the middle of the row data; it comes from its own
 			// box, not from adding r01 to r03.
@@ -343,19 +390,34 @@
 			// The one tbki box in this grid still lands in an "i"-prefixed member, like its tbi
 			// neighbours.
 			data.iSKShiroNg01_yatoi_gensen_kei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_yatoi_gensen_kei);
+		}
+
+		/// <summary>
+		/// The kosaku table, rows r01 and r02. This is the one table that uses all three ways of
+		/// reading a box.
+		/// </summary>
+		private void getDataKosaku(ref SD_SKShiroNogyo01 data)
+		{
 			data.iSKShiroNg01_kosaku_shiharaigaku_r02 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_kosaku_shiharaigaku_r02);
 			data.iSKShiroNg01_kosaku_shiharaigaku_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_kosaku_shiharaigaku_r01);
 			// The quantity and type cells are multiline, so their line breaks are reduced to "\n".
-			data.strSKShiroNg01_kosaku_suryo_r02 = this.tbmsSKShiroNg01_kosaku_suryo_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_kosaku_suryo_r01 = this.tbmsSKShiroNg01_kosaku_suryo_r01.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_kosaku_type_r02 = this.tbmsSKShiroNg01_kosaku_type_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_kosaku_type_r01 = this.tbmsSKShiroNg01_kosaku_type_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKShiroNg01_kosaku_suryo_r02 = getTbMultiText(this.tbmsSKShiroNg01_kosaku_suryo_r02);
+			data.strSKShiroNg01_kosaku_suryo_r01 = getTbMultiText(this.tbmsSKShiroNg01_kosaku_suryo_r01);
+			data.strSKShiroNg01_kosaku_type_r02 = getTbMultiText(this.tbmsSKShiroNg01_kosaku_type_r02);
+			data.strSKShiroNg01_kosaku_type_r01 = getTbMultiText(this.tbmsSKShiroNg01_kosaku_type_r01);
 			// The name and address cells of this block are single-line tbs boxes and keep their
 			// text exactly as typed, including any "\r\n" pasted in.
 			data.strSKShiroNg01_kosaku_name_r02 = this.tbsSKShiroNg01_kosaku_name_r02.Text;
 			data.strSKShiroNg01_kosaku_name_r01 = this.tbsSKShiroNg01_kosaku_name_r01.Text;
 			data.strSKShiroNg01_kosaku_address_r02 = this.tbsSKShiroNg01_kosaku_address_r02.Text;
 			data.strSKShiroNg01_kosaku_address_r01 = this.tbsSKShiroNg01_kosaku_address_r01.Text;
+		}
+
+		/// <summary>
+		/// The senju table, rows r01 to r04, and its month-count total.
+		/// </summary>
+		private void getDataSenju(ref SD_SKShiroNogyo01 data)
+		{
 			// Month counts and ages for rows r01 to r04 are numeric and go through the helper, so
 			// their handling of a blank box matches the amount boxes.
 			data.iSKShiroNg01_senju_tsukisu_r04 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_senju_tsukisu_r04);
@@ -368,19 +430,25 @@
 			data.iSKShiroNg01_senju_nenrei_r01 = CtrlFunc.getTbValueForSheet(this.tbiSKShiroNg01_senju_nenrei_r01);
 			// Both text columns of these rows are multiline and have their line breaks reduced to
 			// "\n".
-			data.strSKShiroNg01_senju_zokugara_r04 = this.tbmsSKShiroNg01_senju_zokugara_r04.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_senju_zokugara_r02 = this.tbmsSKShiroNg01_senju_zokugara_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_senju_zokugara_r03 = this.tbmsSKShiroNg01_senju_zokugara_r03.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_senju_zokugara_r01 = this.tbmsSKShiroNg01_senju_zokugara_r01.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_senju_name_r04 = this.tbmsSKShiroNg01_senju_name_r04.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_senju_name_r02 = this.tbmsSKShiroNg01_senju_name_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_senju_name_r03 = this.tbmsSKShiroNg01_senju_name_r03.Text.Replace(Environment.NewLine, "\n");
-			data.strSKShiroNg01_senju_name_r01 = this.tbmsSKShiroNg01_senju_name_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKShiroNg01_senju_zokugara_r04 = getTbMultiText(this.tbmsSKShiroNg01_senju_zokugara_r04);
+			data.strSKShiroNg01_senju_zokugara_r02 = getTbMultiText(this.tbmsSKShiroNg01_senju_zokugara_r02);
+			data.strSKShiroNg01_senju_zokugara_r03 = getTbMultiText(this.tbmsSKShiroNg01_senju_zokugara_r03);
+			data.strSKShiroNg01_senju_zokugara_r01 = getTbMultiText(this.tbmsSKShiroNg01_senju_zokugara_r01);
+			data.strSKShiroNg01_senju_name_r04 = getTbMultiText(this.tbmsSKShiroNg01_senju_name_r04);
+			data.strSKShiroNg01_senju_name_r02 = getTbMultiText(this.tbmsSKShiroNg01_senju_name_r02);
+			data.strSKShiroNg01_senju_name_r03 = getTbMultiText(this.tbmsSKShiroNg01_senju_name_r03);
+			data.strSKShiroNg01_senju_name_r01 = getTbMultiText(this.tbmsSKShiroNg01_senju_name_r01);
 			// The month-count total is read from its own box, not summed from the r01 to r04
 			// counts above.
 			data.iSKShiroNg01_senju_tsukisu_kei = CtrlFunc.getTbValueForSheet(this.tbkiSKShiroNg01_senju_tsukisu_kei);
-			// The eight boxes map one-to-one onto eight string members, and an empty box gives an
-			// empty string, not null.
+		}
+
+		/// <summary>
+		/// The eight boxes map one-to-one onto eight string members, and an empty box gives an
+		/// empty string, not null.
+		/// </summary>
+		private void getDataSeiriBango(ref SD_SKShiroNogyo01 data)
+		{
 			data.strSKShiroNg01_SeiriBango01 = tbsSKShiroNg01_SeiriBango01.Text;
 			data.strSKShiroNg01_SeiriBango02 = tbsSKShiroNg01_SeiriBango02.Text;
 			data.strSKShiroNg01_SeiriBango03 = tbsSKShiroNg01_SeiriBango03.Text;
@@ -390,5 +458,16 @@
 			data.strSKShiroNg01_SeiriBango07 = tbsSKShiroNg01_SeiriBango07.Text;
 			data.strSKShiroNg01_SeiriBango08 = tbsSKShiroNg01_SeiriBango08.Text;
 		}
+
+		/// <summary>
+		/// The one way a tbms box is read. Multiline boxes return lines joined by
+		/// Environment.NewLine, which is "\r\n" on Windows; the Replace turns "line1\r\nline2" into
+		/// "line1\nline2". A lone "\r" or "\n" typed or pasted in is not a full NewLine match and
+		/// passes through unchanged.
+		/// </summary>
+		private static string getTbMultiText(TextBox tb)
+		{
+			return tb.Text.Replace(Environment.NewLine, "\n");
+		}
 	}
 }
